In the search team window, a team the player has applied to stops looking applied to as soon as its row is reused by scrolling or the list is refreshed. If the team is off screen when the TQRrefreshSearchItem broadcast arrives, the update is lost. The applied look should belong to the team for as long as the panel stays open, across scrolling, refreshes and searches. When a new list arrives, teams already applied to should come after the rest, otherwise in the order received. Closing the panel forgets all of this, so a team can be tried again.

The window hears about a single team through RefreshItem, which walks the row items, finds the one whose Data is a QualifyTeamData with the given TeamId, calls UpdateState on it and stops. That is the whole effect. The comment there says the change goes to the widgets and not to the row's invite state, and nothing in the method records the id. So the knowledge that this team has been dealt with lives only in the look of one row, until something redraws that row.

Two things redraw rows. OnItemChange runs when the loop view hands a row a new data index, and it calls UpdateUI with the team at that position. RefreshData runs for a new list and calls Init, UpdateUI and SetActive on each row. Neither consults anything about earlier broadcasts, because there is nothing to consult. The third loss is quieter: if no row holds the team when the broadcast arrives, the loop in RefreshItem ends without a match and the message has no effect at all.

There is a mirror image of the same fault. RefreshData calls Init before UpdateUI, and its comment says Init gives the row a new InviteFriendState before the button is drawn. OnItemChange skips Init, so a row that scrolls on to another team keeps whatever InviteFriendState it had for the previous one. I infer that this can probably make a fresh team wear the state of the one before it. Both faults come from holding per-team state in a recycled row.

Take a view with six rows and twenty teams, with team 7 first. The broadcast for 7 arrives and the row named "0" gets UpdateState. The player scrolls down, that row is renamed "6" and OnItemChange draws the seventh team in it. The player scrolls back, some row is named "0" again, and the present lines call only UpdateUI for team 7, so the applied look is gone. With the new lines, 7 is in _appliedTeams, and the same callback runs Init, UpdateUI and then UpdateState, so the look comes back.

The fix is to let the window remember team ids. A HashSet<int> fits, since the broadcast carries an int, the only question asked is membership, and a repeated broadcast for one team should change nothing. System.Collections.Generic is already imported. I considered putting a flag on QualifyTeamData instead, but those objects come from ProxyQualifyingTeam and are probably replaced when a new list arrives, so the flag would vanish exactly when a refresh happens. Storing it in the row is what fails today.

I read the broadcast as meaning that an application went through. The window lists teams to apply to, and UpdateState takes no argument, so it can express only one outcome. The sender still has to be checked. If it also fires for a failed application, the present code already shows the same look for it, but the new code would hold that look for longer.

Drawing should happen in one place, so both callers go through a single DrawRow. It calls Init, then UpdateUI, then UpdateState when the team is marked. The order matters: UpdateUI draws the button, so UpdateState has to come last or it would be painted over. Calling Init on a scrolled-in row is new, but RefreshData already calls it repeatedly on the same rows, so repetition itself is safe. What remains worth checking is that Init is cheap enough to run while scrolling.

In RefreshData I activate the row before drawing it, where the present lines activate it last. UpdateState has so far been called from RefreshItem, normally on a row that is on screen, and I do not want to be the first to call it on an inactive object. Init and UpdateUI already run on active rows whenever a second list arrives, so the earlier activation brings no new situation for them.

Next is the order of a new list. A player who refreshes or searches again is looking for teams still open to them, so marked teams go to the end. The present container is a Dictionary whose Values are walked by counting, which leans on enumeration order and makes moving entries awkward. A List<QualifyTeamData> says what is meant: the row's data index is a position. OnItemChange then becomes a range check and an index. A name outside the list leaves the row untouched, just as the counting loop does today when it never reaches the index.

The dictionary does give one thing that must survive. A team listed twice appears once, in its first place, with its last entry. UpdateData therefore keeps a local map from TeamId to position and overwrites the entry when an id repeats. Suppose the list is 7, 9, 7 again with newer data, then 12, and 7 is marked. The present lines show 7, 9, 12, with 7 drawn as if untouched. The new lines first build the same three teams, with the newer 7 in first place, and then move it, so the rows read 9, 12, 7 with 7 drawn as applied to.

Moving is done by taking the marked teams out with FindAll, removing them with RemoveAll and adding them at the end. Both groups keep the order they were received in, which a call to List.Sort would not promise, because that sort is not stable. When nothing is marked the method returns at once and the order is the received one.

I do not reorder when the broadcast arrives. The player has probably just pressed a button in that row, and having it jump away while others slide up would be unpleasant and could cause a wrong press. So RefreshItem records the id and redraws the row if there is one, and the move waits for the next TQUpdateSearchList. A new list puts the scroll view back at the origin anyway, according to the comment in OnUpdateSearchData, so that is a natural moment for it.

The marks need an end. An application can presumably be refused, and today a refresh brings the button back. Once marks survive refreshes, that way out is gone, so closing the panel has to provide it. ClosePanel already clears _open so that the next OpenPanel rebuilds the list, and clearing the marks beside it means the rebuild draws every team fresh in the received order. I rejected dropping marks for teams missing from a new list: searching for one name and then asking for recommendations again would lose them within the same visit.

A test should pin down these cases: a marked team scrolled out and back keeps its look; a broadcast for a team with no row takes effect when the team scrolls in; a row reused for an unmarked team shows no trace of the earlier one; a new list puts marked teams last with both groups in received order; a duplicated id gives one row with the later data; and closing and reopening shows every team unmarked. The public methods keep their signatures, so callers of OpenPanel, ClosePanel and UpdateData need no change.

@@ -1,11 +1,13 @@
 /*
  * Popup listing qualifying teams the player can apply to join. Start requests recommended teams
  * and wires the LoopScrollView to the ScrollView. Each TQUpdateSearchList broadcast copies
- * ProxyQualifyingTeam's RecommondDataList into a dictionary keyed by team id and redraws the
+ * ProxyQualifyingTeam's RecommondDataList into an ordered team list and redraws the
  * TeamQApplyJoinItem rows, or shows an empty tip that depends on whether the list came from a
  * recommendation or a search. SearchSubmit sends a name search and Invoke_RefreshBtn asks for
- * recommendations again. A TQRrefreshSearchItem broadcast updates the one row showing the given
- * team.
+ * recommendations again. A TQRrefreshSearchItem broadcast marks the given team as applied to and
+ * updates the row showing it, if there is one. The mark lasts until ClosePanel: a marked team is
+ * drawn as applied to in whatever row it lands on, and goes below the unmarked teams when the
+ * next list arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
     public UIInput Input;
     private UIGrid Grid;
     private bool _open;
-    private Dictionary<int, DataBase> _dataList = new Dictionary<int, DataBase>();
+    /// <summary>
+    /// Teams in the order the rows show them. A row's data index is a position in this list.
+    /// </summary>
+    private List<QualifyTeamData> _teamList = new List<QualifyTeamData>();
     /// <summary>
     /// Chooses which empty message is shown. It comes from the bool carried by the search list
     /// broadcast.
     /// </summary>
     private bool _isRecommond = true;
+    /// <summary>
+    /// Ids of the teams named by TQRrefreshSearchItem since the panel was last closed. Rows are
+    /// reused while scrolling, so this is kept per team and not per row.
+    /// </summary>
+    private HashSet<int> _appliedTeams = new HashSet<int>();
 
     void OnEnable()
     {
@@ -90,23 +100,22 @@
 
     private void OnItemChange(GameObject scrollItem)
     {
-        // The item's object name holds its data index. The dictionary values are walked to that
-        // position, so the name "0" gets the first team.
+        // The item's object name holds its data index, so the name "0" gets the first team.
         int index = int.Parse(scrollItem.name);
-        int i = 0;
-        foreach (DataBase data in _dataList.Values)
-        {
-            if (i == index)
-            {
-                scrollItem.GetComponent<TeamQApplyJoinItem>().UpdateUI(data, this);
-            }
-            i++;
-        }
+        // A name outside the list leaves the row as it is.
+        if (index < 0 || index >= _teamList.Count)
+        {
+            return;
+        }
+
+        DrawRow(scrollItem.GetComponent<TeamQApplyJoinItem>(), _teamList[index]);
     }
 
     private void OnUpdateSearchData(bool isRecommond)
     {
         _isRecommond = isRecommond;
+        // The applied marks are kept through a new list, whether it answers a recommendation or a
+        // search.
         // Passing false skips ResetPosition, although ReadyReposition still moves the scroll view
         // back to the origin.
         RefreshData(false);
@@ -114,24 +123,62 @@
 
     private void RefreshItem(int teamId)
     {
-        List<TeamQApplyJoinItem> itemList = LoopScrollView.GetItemList<TeamQApplyJoinItem>();
-
-        foreach (TeamQApplyJoinItem item in itemList)
+        // Marked before any row is looked for, because the team may have been scrolled off or
+        // replaced by a newer list in the meantime.
+        _appliedTeams.Add(teamId);
+
+        // Only the row is updated here. Moving the team waits for the next list, so that rows do
+        // not shift while the player is reading them.
+        TeamQApplyJoinItem row = FindRow(teamId);
+        if (row != null)
+        {
+            row.UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row currently holding the team, or null when no row does.
+    /// </summary>
+    private TeamQApplyJoinItem FindRow(int teamId)
+    {
+        foreach (TeamQApplyJoinItem item in LoopScrollView.GetItemList<TeamQApplyJoinItem>())
         {
             QualifyTeamData teamData = item.Data as QualifyTeamData;
-            // Only a row currently holding that team is changed, and the loop stops at the first
-            // match. The change is made to the widgets and not to the row's invite state.
             if (teamData != null && teamData.TeamId == teamId)
             {
-                item.UpdateState();
-                break;
-            }
-        }
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public void Invoke_RefreshBtn()
     {
         NetSendRecommendQTeam _ = new NetSendRecommendQTeam();
+    }
+
+    /// <summary>
+    /// Draws one team into one row. A refresh and a scrolled-in row both come through here, so a
+    /// team looks the same whichever way its row was filled.
+    /// </summary>
+    private void DrawRow(TeamQApplyJoinItem item, QualifyTeamData teamData)
+    {
+        // Init gives the row a new InviteFriendState, so nothing is carried over from the team the
+        // row showed before. UpdateUI then draws the button.
+        item.Init(this);
+        item.UpdateUI(teamData, this);
+
+        // UpdateState changes only the widgets, so it has to follow UpdateUI.
+        if (IsApplied(teamData))
+        {
+            item.UpdateState();
+        }
+    }
+
+    private bool IsApplied(QualifyTeamData teamData)
+    {
+        return _appliedTeams.Contains(teamData.TeamId);
     }
 
     public void OpenPanel()
@@ -158,24 +205,19 @@
     {
         UpdateData();
 
-        if (_dataList != null && _dataList.Count != 0)
+        if (_teamList.Count != 0)
         {
             this.LoopScrollView.gameObject.SetActive(true);
-            this.LoopScrollView.UpdateListItem(_dataList.Count);
+            this.LoopScrollView.UpdateListItem(_teamList.Count);
             List<TeamQApplyJoinItem> list = this.LoopScrollView.GetItemList<TeamQApplyJoinItem>();
             
-            int i = 0;
-            foreach (DataBase data in _dataList.Values)
-            {
-                if (i <= list.Count - 1)
-                {
-                    // Init gives the row a new InviteFriendState on every refresh, before UpdateUI
-                    // draws the button.
-                    list[i].Init(this);
-                    list[i].UpdateUI(data, this);
-                    list[i].gameObject.SetActive(true);
-                }
-                i++;
+            // There can be more teams than rows. OnItemChange draws the others as they scroll in.
+            int shown = Mathf.Min(list.Count, _teamList.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                // The row is active before DrawRow, which may call UpdateState on it.
+                list[i].gameObject.SetActive(true);
+                DrawRow(list[i], _teamList[i]);
             }
 
             NoTipsLbl.gameObject.SetActive(false);
@@ -201,12 +243,39 @@
 
     public void UpdateData()
     {
-        _dataList = new Dictionary<int, DataBase>();
+        _teamList = new List<QualifyTeamData>();
+        Dictionary<int, int> positions = new Dictionary<int, int>();
         foreach (QualifyTeamData teamData in ProxyQualifyingTeam.Instance.RecommondDataList)
         {
-            // Keyed by TeamId, so a team listed twice keeps its last entry.
-            _dataList[teamData.TeamId] = teamData;
-        }
+            int position;
+            if (positions.TryGetValue(teamData.TeamId, out position))
+            {
+                // A team listed twice keeps its first place and its last entry.
+                _teamList[position] = teamData;
+            }
+            else
+            {
+                positions[teamData.TeamId] = _teamList.Count;
+                _teamList.Add(teamData);
+            }
+        }
+
+        MoveAppliedToEnd();
+    }
+
+    /// <summary>
+    /// Puts the marked teams after the others. Both groups keep the order they were received in.
+    /// </summary>
+    private void MoveAppliedToEnd()
+    {
+        if (_appliedTeams.Count == 0)
+        {
+            return;
+        }
+
+        List<QualifyTeamData> applied = _teamList.FindAll(IsApplied);
+        _teamList.RemoveAll(IsApplied);
+        _teamList.AddRange(applied);
     }
 
     public void SearchSubmit()
@@ -233,6 +302,8 @@
     public void ClosePanel()
     {
         _open = false;
+        // The marks end with the visit, so a team can be applied to again after reopening.
+        _appliedTeams.Clear();
         // Clearing _open lets the next OpenPanel refresh the list again.
         CSUI.Core.UIManager.GetInstance().HideWindow(GetID);
     }
